When a client has taken config values from a locked server, those values stay in force after any later sync that no longer covers them. This happens when the client later connects to a server whose lock is off, or to one that does not send that entry or custom value. The entry keeps the other server's value and stays read-only in the configuration manager. Edits to the config file keep going into the saved local value instead of the live one. A later sync that does not supply a value should give the client its own value back and make the entry editable again.

RPC_FromServer handles a package that passed the version check in two loops. The custom-value loop looks each identifier up in the received dictionary. On a hit, it saves the current value into LocalBaseValue with ??= and overwrites BoxedValue. The config-entry loop does the same, but only when `locked` is true, the entry is SynchronizedConfig and its definition is present. In that case it also sets ReadOnly = true on the ConfigurationManagerAttributes tag. When a lookup misses, or the lock is off, the loop body simply does nothing.

That "nothing" is the bug. It assumes the value was never overwritten. In practice the ConfigSync instances live in the static configSyncs list for the whole process, and RegisterRPC runs again on every new connection. Take a client that joins a locked server where the entry's local value is 5 and the server sends 10. Afterwards the entry is 10, LocalBaseValue is 5 and ReadOnly is true. The client then leaves and joins a server whose lock entry is false, so the package carries 0 as the lock int. `locked` is false and the loop skips the entry. It stays at 10, stays read-only, and keeps LocalBaseValue = 5. Because LocalBaseValue is not null, KeepServerValue keeps returning false for that entry. Every reread of the config file is diverted into LocalBaseValue, and the live value never follows the file again until the process restarts.

Custom values have the same problem in a narrower case. If a later server's package lacks an identifier, perhaps because that server runs a build that never registered it, the client keeps the previous server's value. It also keeps the old LocalBaseValue.

The fix is to give each loop an else branch that undoes an earlier override. When a value is not being taken from this package and LocalBaseValue holds something, put that value back into BoxedValue and clear LocalBaseValue. For config entries, also set ReadOnly back to false on the same tag. When LocalBaseValue is null, nothing was overridden and nothing should happen, so values the server never touched keep whatever the user set. I put the restore into two small private static helpers, one per base type. The config-entry helper also needs to reach the tag, and the loops stay readable this way.

I considered restoring everything at the top of RPC_FromServer and then reapplying the server values. That would reset BoxedValue twice for every synced entry and fire any change handlers on the entry for nothing. It would also briefly clear ReadOnly on entries that are about to be locked again. Restoring only in the branch that does not apply keeps each value to at most one assignment per sync. I also considered hooking a disconnect to restore, but the sync is the point where the file already learns what the new server covers. Handling it there also covers a server that is reached without a clean shutdown of the previous session.

Clearing LocalBaseValue matters beyond tidiness. The ??= comment in the loop says a second sync must not save a server value as the local one. That stays true, but after a restore the next override should save the then-current own value, and a cleared LocalBaseValue lets ??= do exactly that. Clearing it also switches KeepServerValue back to pass-through for that entry, so file rereads reach the live entry again. I clear the saved value before assigning BoxedValue. Setting BoxedValue on a BepInEx entry should not go through SetSerializedValue, but the order costs nothing and keeps the state consistent. I will update the ??= comment and the header to describe the hand-back. The note in AddConfigEntry about RPC_FromServer relying on the tag should now mention that the tag is both set and cleared.

Edge cases follow. An entry that is no longer SynchronizedConfig but was overridden while it was gets restored, because the condition fails and LocalBaseValue is set. I think that is right. The version-mismatch early return restores nothing, and I am leaving it that way. That path reads no values at all, and deciding what a rejected server means for earlier overrides is a separate question. SourceOfTruthChanged still fires with false before the loops, and IsSourceOfTruth stays false, since a server is still connected.

The lookup of the ConfigurationManagerAttributes tag with First() is safe in the restore. Every wrapper in allConfigs was created through AddConfigEntry, which appends the tag on first add. Assigning false instead of true works whether ReadOnly is a plain or a nullable bool.

For a second example, take a custom value with local value "a". The server sends "b", so BoxedValue becomes "b" and LocalBaseValue becomes "a". A later package without that identifier currently leaves "b" and "a" in place. With the change, BoxedValue becomes "a" and LocalBaseValue becomes null. A third package sending "c" then saves "a" again and applies "c".

A test should feed RPC_FromServer a locked package and then an unlocked one with the same values. It should check that the entry returns to its own value, that ReadOnly is false, and that a following SetSerializedValue changes the live value. A second case should drop a custom identifier from the second package and check that the local value comes back. The existing tests already drive lock state and wire position through the single ConfigSync, so they are probably the natural place to add these.

@@ -4,7 +4,9 @@
  * lock flag and serialized values. A client whose versions meet the server's bounds always takes
  * the custom values it receives, and takes config entries only when the lock is on. Before
  * overwriting, it saves its own value in LocalBaseValue. While that saved value is set, a prefix
- * on SetSerializedValue sends reread file values into it instead of into the live entry.
+ * on SetSerializedValue sends reread file values into it instead of into the live entry. When a
+ * later sync no longer supplies a value, because the lock is off or the server does not send it,
+ * the saved value goes back into the live one and is cleared, and the entry is editable again.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,7 +45,7 @@
 		if (!allConfigs.TryGetValue(configEntry, out OwnConfigEntryBase? syncedEntry))
 		{
 			// The ConfigurationManagerAttributes tag is appended only on the first add, and
-			// RPC_FromServer later relies on finding it.
+			// RPC_FromServer later relies on finding it to set and clear ReadOnly.
 			allConfigs[configEntry] = syncedEntry = new SyncedConfigEntry<T>(configEntry);
 			// ConfigDescription.Tags has no setter.
 			AccessTools.Field(typeof(ConfigDescription), "<Tags>k__BackingField").SetValue(configEntry.Description,
@@ -107,9 +109,15 @@
 			if (values.TryGetValue(customValue.Identifier, out string value))
 			{
 				// The ??= keeps the client's first own value across repeated syncs, so a second
-				// sync cannot save a server value as the local one.
+				// sync cannot save a server value as the local one. Once a value has been handed
+				// back below, the saved value is cleared and the next override saves afresh.
 				customValue.LocalBaseValue ??= customValue.BoxedValue;
 				customValue.BoxedValue = TomlTypeConverter.ConvertToValue(value, customValue.Type);
+			}
+			else
+			{
+				// A server that does not send this value no longer owns it.
+				RestoreLocalValue(customValue);
 			}
 		foreach (OwnConfigEntryBase entry in allConfigs.Values)
 			if (locked && entry.SynchronizedConfig && values.TryGetValue(entry.BaseConfig.Definition.ToString(), out string value))
@@ -120,6 +128,35 @@
 				// AddConfigEntry.
 				entry.BaseConfig.Description.Tags.OfType<ConfigurationManagerAttributes>().First().ReadOnly = true;
 			}
+			else
+			{
+				// An unlocked server, or one that does not send this entry, hands it back.
+				RestoreLocalValue(entry);
+			}
+	}
+
+	/// <summary>
+	/// Puts the client's own value back once the server no longer supplies this one. Values that
+	/// were never overwritten have no saved local value and stay as they are.
+	/// </summary>
+	private static void RestoreLocalValue(CustomSyncedValueBase customValue)
+	{
+		if (customValue.LocalBaseValue == null)
+			return;
+		object localValue = customValue.LocalBaseValue;
+		customValue.LocalBaseValue = null;
+		customValue.BoxedValue = localValue;
+	}
+
+	private static void RestoreLocalValue(OwnConfigEntryBase entry)
+	{
+		if (entry.LocalBaseValue == null)
+			return;
+		object localValue = entry.LocalBaseValue;
+		// Cleared so the prefix on SetSerializedValue lets later file rereads reach the live entry.
+		entry.LocalBaseValue = null;
+		entry.BaseConfig.BoxedValue = localValue;
+		entry.BaseConfig.Description.Tags.OfType<ConfigurationManagerAttributes>().First().ReadOnly = false;
 	}
 
 	[HarmonyPostfix, HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
